The column names for CustomReportTemplateRow can be qualified only with the full table name. A query that gives the table an alias, or joins it to itself, therefore cannot use the qualified names: most databases reject the table name once an alias replaces it. Let callers state an alias once and get every qualified column name with it, plus the table name followed by that alias for the FROM or JOIN clause. A blank alias should be refused with an argument exception. Callers that give no alias must keep getting exactly what they get today.

The class hands out column names as strings, and each Fn method takes includeTableName. When that is true, the method puts the literal "CustomReportTemplateRow." in front of the column. The literal is repeated in all nine Fn methods, so the only qualifier a caller can ever get is the full table name.

That covers a plain join between this table and another. It fails as soon as the query aliases the table. With a FROM clause such as "CustomReportTemplateRow r", most databases no longer accept CustomReportTemplateRow as a qualifier, so the text from FnGUID( true ) is unusable there. A self-join is worse: comparing one row with the row before it needs two aliases, and a single fixed prefix cannot tell the two sides apart. The only way round is to take the bare names and glue the prefix on by hand at each use, which is the work the includeTableName option exists to save.

There are two natural places for the alias: an argument on every Fn method, or state on the object. I prefer the object. An alias belongs to one use of the table in one query, so a caller says it once and every column agrees with it. A self-join then becomes two instances, one per side, and the calling code reads much like the SQL it builds.

An extra optional parameter on each method would also have a compatibility cost. Ordinary calls would still compile, but the signatures would change, so already compiled callers would need a rebuild, and any code that passes a method as a delegate taking a bool would stop compiling. Keeping the nine signatures as they are avoids both. It also avoids the awkward question of what an alias means when includeTableName is false.

So the class gets a readonly field, _qualifier, and two constructors. Today it has only the implicit parameterless one, and declaring a constructor that takes an alias would make that one vanish. I therefore have to write the parameterless one out explicitly. It sets the field from TableOrViewName(), which keeps new SchemaName() working and gives it the same prefix as now. Derived classes, if there are any, also keep the base constructor they rely on.

In the Fn methods only the prefix expression changes, from the literal to _qualifier plus a dot. The dot moves out of the literal because the field holds a bare name, which the FROM text needs as well. The bare branch is untouched, so an alias has no effect unless the caller asks for qualification. All nine methods have to move together: one left on the literal would produce a query that mixes "r.GUID" with a full table prefix, and that would only show up when the query runs.

Qualified columns are half of what an aliased query needs; the FROM or JOIN clause must introduce the same alias. If the caller builds that text separately, the alias is written twice and can drift. I add TableOrViewNameWithAlias(), which returns the table name, a space and the alias. I leave out the AS keyword because some databases do not allow it before a table alias, while the plain form is widely accepted. TableOrViewName() itself must stay as it is, since callers probably use it wherever the real table name is required.

Two examples show the difference. At present new SchemaName().FnRowIndex( true ) gives "CustomReportTemplateRow.Row_Index", and afterwards it gives the same string, because the qualifier is the table name. There is no way today to obtain "r.Row_Index" from the class. Afterwards new SchemaName( "r" ).FnRowIndex( true ) returns exactly that, FnRowIndex() on the same instance still returns "Row_Index", and TableOrViewNameWithAlias() returns "CustomReportTemplateRow r".

A null, empty or whitespace alias needs a decision. Accepting it would turn FnGUID( true ) into ".GUID" or something similar, which fails far from the mistake. Falling back silently to the table name would hide the fact that the caller meant to alias, and in a self-join it could leave one side wrongly qualified. Throwing ArgumentException in the constructor puts the error where the bad value arrives. That calls for using System, placed above the namespace. Beyond that I do not inspect the alias: quoting rules differ between databases, so the text goes in as given and the comment tells the caller so.

For an instance without an alias, TableOrViewNameWithAlias() should return the table name alone, not "CustomReportTemplateRow CustomReportTemplateRow". Comparing the qualifier with the table name settles that without a second field. It also covers a caller who passes the table name itself as the alias: the clause comes out without a redundant alias, and the qualified columns still match it. The comparison is exact, so an alias differing only in case is appended, which does no harm.

Two comments become untrue and have to follow. The file comment says columns are optionally qualified with the table name, and the summary above FnGUID describes a two-way rule with a single possible prefix. Both should mention the alias. The remark that the column strings equal the SchemaDef constants still holds, because no column string changes. SchemaDef itself should need nothing, since constants cannot carry an alias chosen at run time.

A test should pin the compatible side first: for a parameterless instance, each of the nine methods returns its present bare and qualified strings. It should then run all nine with alias "r", which catches any method still tied to the literal. Two instances, "a" and "b", should give "a.GUID" and "b.GUID" without affecting each other. The remaining cases are the table text with an alias, without one, and with the table name as alias, and the ArgumentException for null, an empty string and a string of spaces.

@@ -1,25 +1,64 @@
 /*
  * Returns the CustomReportTemplateRow table name and its column names at run time, each column
- * optionally qualified with the table name for use in queries that join other tables. The column
+ * optionally qualified with the table name, or with the alias given to the constructor, for use in
+ * queries that join other tables or read this table more than once. The column
  * strings equal the SchemaDef constants for the same table, so renaming a column means editing
  * both classes.
  */
+using System;
+
 namespace Unique.DTO.Table.CustomReportTemplateRow {
 
 	public class SchemaName {
 
+		private readonly string _qualifier;
+
+		/// <summary>
+		/// For queries that give the table no alias: qualified columns carry the table name.
+		/// </summary>
+		public SchemaName() {
+			_qualifier = TableOrViewName();
+		}
+
+		/// <summary>
+		/// For queries that give the table an alias: qualified columns carry tableAlias instead of
+		/// the table name. The alias is used exactly as given, so it must be a valid identifier,
+		/// already quoted if the database needs that.
+		/// </summary>
+		public SchemaName( string tableAlias ) {
+			if ( string.IsNullOrWhiteSpace( tableAlias ) ) {
+				throw new ArgumentException( "The table alias must not be blank.", "tableAlias" );
+			}
+
+			_qualifier = tableAlias;
+		}
+
 		public string TableOrViewName() { return "CustomReportTemplateRow"; }
 
 		/// <summary>
-		/// With includeTableName true the result is "CustomReportTemplateRow.GUID"; with the
-		/// default false it is the bare "GUID". Every Fn method below follows this same two-way
-		/// rule.
+		/// The table as a FROM or JOIN clause needs it: "CustomReportTemplateRow r" with the alias
+		/// "r", or just the table name when there is no alias.
+		/// </summary>
+		public string TableOrViewNameWithAlias() {
+			var result = TableOrViewName();
+
+			if ( _qualifier != result ) {
+				result = result + " " + _qualifier;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// With includeTableName true the result is "CustomReportTemplateRow.GUID", or "r.GUID"
+		/// when the constructor was given the alias "r"; with the default false it is the bare
+		/// "GUID", alias or not. Every Fn method below follows this same rule.
 		/// </summary>
 		public string FnGUID( bool includeTableName = false ) { 
 			var result = "GUID";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -29,7 +68,7 @@
 			var result = "CustomReportTemplateGUID";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -43,7 +82,7 @@
 			var result = "Row_Index";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -53,7 +92,7 @@
 			var result = "Row_Height";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -63,7 +102,7 @@
 			var result = "Keep_With_Previous_Row";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -73,7 +112,7 @@
 			var result = "Include_On_First_Page_Only";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -83,7 +122,7 @@
 			var result = "Include_On_Last_Page_Only";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -93,7 +132,7 @@
 			var result = "Allow_Automatic_Shrinking";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
@@ -103,7 +142,7 @@
 			var result = "Skip_If_No_Data";
 
 			if ( includeTableName ) {
-				result = "CustomReportTemplateRow." + result;
+				result = _qualifier + "." + result;
 			}
 
 			return result;
